NomEdgePoint can lose its place on an edge when the edge's direction changes. Two cases go wrong today. If Proportion is assigned after the edge has been reversed but before the point is read again, the next read returns one minus the assigned value. If the same face bounds the edge on both sides, a reversal goes unnoticed and the point jumps to the mirrored position. An assigned proportion should be read back unchanged while the edge keeps its direction, and a reversal should keep the physical point on single-face edges too. Other results should stay as they are.

The proportion in NomEdgePoint only has meaning together with a direction of the edge. The class stores that direction as a baseline of three fields: isEdgeGeomReversed, leftFace and rightFace. Every read of Proportion or Point goes through Update, which compares the baseline with the current state of the edge and replaces proportion with 1.0 - proportion when the edge runs the other way. The number and the baseline therefore form a pair, and they have to change together. Both problems in the task come from places where that pairing is broken or where the comparison is blind.

The first problem is in the Proportion setter. It stores the value and nothing else, and its comment says that the face data is not updated and asks callers to be careful. If the edge has been reversed since the last read, the caller supplies a value for the edge as it runs now, but the baseline still describes the earlier direction. The next Update finds a difference and flips a value that was already correct.

Here are concrete values. A point is created at 0.25 with IsReversed false, left face L and right face R. The modeler edge then becomes reversed while the connectivity query still returns L and R, and a caller assigns 0.4. On the next read, the baseline pair is L, R and the current pair, adjusted for the reversed flag, is R, L. That is an exact swap, so the getter returns 0.6. With the new setter the baseline is brought up to date before 0.4 is stored, so the next read compares R, L with R, L and returns 0.4.

The second problem is in the face comparison itself. The present code enters the branch that can flip only if at least one adjusted face differs from its counterpart. When one face F lies on both sides of the edge, as on the seam of a closed surface, the baseline pair is F, F and the current pair is also F, F whichever way the edge runs. Nothing differs, so the inner test of the reversed flag is never reached, even though that flag has changed.

With values again: a point at 0.25 on such an edge has IsReversed false in its baseline, and the edge then becomes reversed. Under the present lines the proportion stays 0.25, and EvalProportion evaluates it from the opposite end, which is the mirrored position. Under the new lines the changed flag decides, the proportion becomes 0.75, and the point stays where it was. This agrees with the comment in Update that a change in IsReversed puts the same physical point at 1 - proportion.

The cure for the single-face case is already in the code. When a face is missing or the query reports no connection, Update gives up on the faces and lets the reversed flag decide alone. Two identical faces carry just as little information about direction as a missing one, so I add leftFace == rightFace to that same condition. I test the baseline faces only. If the baseline has two different faces and the query now returns one face twice, the pairs differ without being swapped, and the existing fallback to the flag already covers that.

For the setter, the shortest remedy would be to call Update before storing the value. It would give the right number, but it would also evaluate the point at the old proportion only for that result to become stale at once. The setter's comment promises that the point is not updated, and I want to keep that part of the promise. So I split Update instead. The orientation work moves to UpdateOrientation, which flips the proportion if needed and stores the new baseline. Update calls it and then evaluates the point, while the setter calls it and then stores the value.

Inside UpdateOrientation, the decision itself becomes a separate method, IsDirectionChanged, which returns a bool and changes nothing. Today the flip is written out three times, and the baseline and point refresh twice, once for the early return and once at the end. With the decision separated, there is a single flip, a single baseline refresh and a single point evaluation in Update. This matters for correctness as well as tidiness, because the pairing of number and baseline is then maintained in one place for every path that reads or assigns.

I considered letting the setter copy the flag and the faces directly, without a comparison. It would also work, since the old proportion is about to be overwritten. However, it would add another place that writes the three baseline fields, and I would rather keep one routine responsible for them. The cost of reusing UpdateOrientation is one comparison and perhaps a flip of a number that is then discarded, which is harmless.

A deleted edge needs care. Update returns before it touches ModelerEdge when IsDeleted is true, and the setter must be equally cautious, because until now it never touched the edge at all. I therefore guard the call in the setter with the same check. On a deleted edge an assignment just stores the value, and a read returns that value, as today. If a deleted edge can come back to life, the assigned value is then interpreted against the last stored baseline, which is the best information available at that moment.

The setter does become more expensive, since it now performs one connectivity query per assignment on a live edge. Each read already pays for the same query plus an evaluation of the point, so I consider this acceptable. NominalFilletPoint both reads and assigns Proportion through its own NomEdgePoint, so it gains the corrected behaviour without any change of its own. It still has to be checked that no code compensates for the late flip by assigning a value measured against the previous direction, though that is probably not the case.

The remaining paths keep their results. For two different faces, an exact swap still flips, equal pairs still leave the number alone, and any other change of faces still falls back to the reversed flag. For a missing face or a failed query, the flag still decides, and the queried faces are still stored even if null. The baseline is still refreshed on every pass, so two reads in a row cannot flip twice. The public members and the constructor keep their signatures.

Several comments have to follow the code. The setter's comment currently says that face data is not updated, which becomes false, so it has to say that the value is measured along the edge as it runs now and that only the point is left for the next read. The constructor's comment names Update as the place where the baseline is compared, and it should name UpdateOrientation. I also want the field comments to state that proportion and the baseline belong together, because that unwritten rule is what the setter breaks.

Tests should pin down the two failing cases with a fake edge whose IsReversed can be switched. One assigns 0.4 after a reversal and expects 0.4 on two consecutive reads. Another uses one face on both sides, starts at 0.25, reverses the edge and expects 0.75, then reverses it back and expects 0.25. A third should assign a value on a deleted edge and check that it is returned without ModelerEdge being touched. Finally, the case with two different faces should be kept as a regression check: a flag change together with swapped query results leaves the proportion alone, while a flag change on its own flips it.

@@ -16,12 +16,15 @@
         private Point3D refPoint;
 
         //0.0 = start of edge, 1.0 = end of edge
+        //measured along the edge as it ran when the orientation fields below were last stored
         private double proportion;
         private INominalEdge nomEdge;
 
         /// <summary>
         /// we keep track of these fellas in order to decide if we
-        /// need to reverse the direction of the proportion when recalculating it
+        /// need to reverse the direction of the proportion when recalculating it.
+        /// They are the baseline that proportion is measured against, so a new proportion is
+        /// only valid together with an up to date baseline
         /// </summary>
         private bool isEdgeGeomReversed;
         private INominalFace leftFace;
@@ -38,14 +41,15 @@
             this.nomEdge = nomEdge;
 
             refPoint = nomEdge.ModelerEdge.EvalProportion(proportion).Point;
-            // The reversed flag and the bounding faces captured here are the baseline that Update
-            // compares against to decide whether the proportion must be flipped.
+            // The reversed flag and the bounding faces captured here are the baseline that
+            // UpdateOrientation compares against to decide whether the proportion must be flipped.
             isEdgeGeomReversed = nomEdge.ModelerEdge.IsReversed;
             ConnectivityHelper.GetLeftAndRightFaces(nomEdge, out leftFace, out rightFace);
         }
 
         /// <summary>
-        /// Get the proportion along an edge
+        /// Get or set the proportion along an edge, measured in the direction the edge runs
+        /// at the time of the call
         /// </summary>
         public double Proportion
         {
@@ -55,10 +59,17 @@
                 return proportion;
             }
             /// <summary>
-            /// does not update the point and face data, use responsibly
+            /// does not update the point, that is left to the next read
             /// </summary>
             set
             {
+                // The value belongs to the edge as it runs now, so the baseline has to be current
+                // before it is stored; otherwise the next read would flip it.
+                if (!nomEdge.IsDeleted)
+                {
+                    UpdateOrientation();
+                }
+
                 proportion = value;
             }
         }
@@ -98,6 +109,19 @@
                 return;
             }
 
+            UpdateOrientation();
+
+            //finally update the reference point
+            refPoint = nomEdge.ModelerEdge.EvalProportion(proportion).Point;
+        }
+
+        /// <summary>
+        /// flips the proportion if the edge has changed direction since the baseline was stored,
+        /// then stores the current orientation as the new baseline.
+        /// Does not update the point, and must not be called for a deleted edge
+        /// </summary>
+        private void UpdateOrientation()
+        {
             // Proportion is measured along the edge's current orientation, so a change in
             // IsReversed means the same physical point now sits at 1 - proportion.
             var isGeomRev = nomEdge.ModelerEdge.IsReversed;
@@ -105,30 +129,33 @@
             INominalFace queryRightFace = null;
             INominalFace queryLeftFace = null;
             var isConnected = ConnectivityHelper.GetLeftAndRightFaces(nomEdge, out queryLeftFace, out queryRightFace);
-            // Without both faces known on each side, the face-swap test below cannot be made, so
-            // only the reversed flag decides the flip.
+            if (IsDirectionChanged(isGeomRev, isConnected, queryLeftFace, queryRightFace))
+            {
+                proportion = 1.0 - proportion;
+            }
+
+            // The baseline is refreshed on every pass; otherwise a later call would flip the
+            // proportion a second time. The new faces are stored even if null, so a later call
+            // can use the face test once connectivity is restored.
+            leftFace = queryLeftFace;
+            rightFace = queryRightFace;
+            isEdgeGeomReversed = isGeomRev;
+        }
+
+        /// <summary>
+        /// decides whether the edge runs the other way than it did when the baseline was stored
+        /// </summary>
+        private bool IsDirectionChanged(bool isGeomRev, bool isConnected,
+            INominalFace queryLeftFace, INominalFace queryRightFace)
+        {
+            // Without both faces known on each side, the face-swap test below cannot be made.
+            // It is just as useless if one face lies on both sides of the edge, because a swap
+            // then looks like no change. Only the reversed flag decides the flip in these cases.
             if (leftFace == null || rightFace == null
+                || leftFace == rightFace
                 || !isConnected)
             {
-                //there is a problem in determining left/right-ness of a face for this edge, not much
-                //we can do here. Just make sure we update the point
-
-                //need to check and make sure we change proportion, if the reversed-ness changes
-                if (isEdgeGeomReversed != isGeomRev)
-                {
-                    proportion = 1.0 - proportion;
-                }
-
-                // The new faces are stored even if null, so a later call can use the face test
-                // once connectivity is restored.
-                leftFace = queryLeftFace;
-                rightFace = queryRightFace;
-                isEdgeGeomReversed = isGeomRev;
-
-                //update the point
-                refPoint = nomEdge.ModelerEdge.EvalProportion(proportion).Point;
-
-                return;
+                return isEdgeGeomReversed != isGeomRev;
             }
             //else able to determine the left/right relationship of the faces
             //make sure these are the faces that bound the edge
@@ -146,25 +173,18 @@
                 if (leftFace_EdgeGeomCorrectOrientation == rightFace_EdgeGeomCurOrientation &&
                     rightFace_EdgeGeomCorrectOrientation == leftFace_EdgeGeomCurOrientation)
                 {
-                    //these face bounds have been swapped, so flip the proportion
-                    proportion = 1.0 - proportion;
+                    //these face bounds have been swapped, so the proportion must be flipped
+                    return true;
                 }
                 else if (isEdgeGeomReversed != isGeomRev)
                 {
                     // Faces changed but not simply swapped, so fall back to the reversed flag to
                     // decide the flip.
-                    proportion = 1.0 - proportion;
+                    return true;
                 }
             }
 
-            // The baseline is refreshed on every pass; otherwise a later call would flip the
-            // proportion a second time.
-            leftFace = queryLeftFace;
-            rightFace = queryRightFace;
-            isEdgeGeomReversed = isGeomRev;
-
-            //finally update the reference point
-            refPoint = nomEdge.ModelerEdge.EvalProportion(proportion).Point;
+            return false;
         }
     }
 }
